When a session ends, subscribers are only told that the user is no longer authorized. A deliberate logout, a token that ran out and a refusal by the service all look the same, and on logout the account data is already wiped when the notification arrives. A screen therefore cannot decide whether to ask for a new login or stay quiet. Let interested code learn why a session ended, whose it was and which service error forced it, both at that moment and afterwards. Report only sessions that really existed, and keep today's authorization notifications exactly as they are.

A session can end here in three ways. The user calls Logout, a read of IsAuthorized notices that the token is no longer good, or CheckAuthorizationError meets a service error with code 4, 1 or 700. All three finish in the same call, AuthorizationChanged with false. The handler receives one bool, so whatever the manager knew about the cause is lost at the moment it tells anybody.

That matters because the right reaction differs. After a deliberate logout a screen should simply show its logged-out state. After an expiry or a refusal it makes sense to explain what happened and offer a new login. The sliding menu activity both subscribes to AuthorizationChanged and calls Logout itself, so it could probably guess its own case, but another subscriber such as the notifications manager has nothing to go on.

The account has the same problem. Logout puts a fresh AccountInfo in place before it raises the event, so a handler that reads accountInfo to see whose session ended finds an empty object. On the expiry path the account data is left alone, so the same handler sees different things depending on a cause it cannot identify.

I want to leave AuthorizationChanged untouched. Changing its delegate would break every existing subscriber, including the lambda in the notifications manager that takes a single argument. A second event, SessionEnded, carrying a small SessionEndInfo object, is purely additive. The object holds a reason, the account as it was, and the service error. The new delegate sits beside AuthStateChangedHandler and takes one argument, like its neighbour.

The cheaper alternative is a public reason field that handlers read after AuthorizationChanged. On its own it is weak: AuthorizationChanged also fires when Logout is called with no session open, and a handler would then read a reason left over from an earlier session. I still want something readable later, for a screen created after the fact, so I add LastSessionEnd as a complement to the event. It returns null while a session is open.

LastSessionEnd goes through IsAuthorized on purpose. If the token has run out and nobody has looked since, asking why the last session ended should not give an outdated answer. The read notices the expiry, announces it the way any other IsAuthorized read would, and then returns the fresh record. The price is that this property shares the side effect of IsAuthorized, which its comment says.

For the two forced paths I move the body of Logout into a private EndSession that takes the reason and the error. Logout keeps its signature and passes LoggedOut. I prefer this to a public overload of Logout, because outside code has no business claiming that the service rejected a session. The order of the steps inside stays as it is: clear the token, replace the account objects, reset wasAuthorized, raise AuthorizationChanged.

Whether there was a session has to be decided before the token is cleared. Neither available signal is enough alone. wasAuthorized becomes true in IsAuthorized only once somebody reads that property, so a login followed at once by a logout could be missed. The token's own IsAuthorized is already false when it ran out unnoticed, although the user did have a session. Either being true counts as a session, and the account reference is taken at the same point.

CheckAuthorizationError needs one more decision. The payment code passes AuthorizationToken along with its request, and the cart code hands its checkout error to this method, so a call made after the token ran out is probably refused by the service. Reporting that as a rejection would blame the service for an ordinary expiry. I therefore look at the token first: if it is still good locally the reason is RejectedByService, otherwise Expired. The error is attached in both cases. A plain Logout always stays LoggedOut, even with a stale token, because the user asked for it and should not be shown an expiry message.

Take a live token, an account with IdType 4 and a service error with code 700. Today the token is cleared, accountInfo becomes a new object and subscribers get false, nothing more. With the new code they get the same false, and then SessionEnded arrives with RejectedByService, an Account whose IdType is 4 and an Error whose Code is 700. An error of another type, or with code 5, still does nothing at all.

Now take a session that was seen as authorized and whose token then runs out. The first read of IsAuthorized today returns false and raises AuthorizationChanged(false) once. It will do the same and then raise SessionEnded with Expired. If the user calls Logout afterwards, AuthorizationChanged(false) is raised again as it is now, but SessionEnded is not, because wasAuthorized is false and the token is no longer good. LastSessionEnd keeps saying Expired, which is the true cause.

The record is stored before AuthorizationChanged is raised in both places, so an existing handler can read LastSessionEnd without moving to the new event. I keep the record in a local variable as well, since a handler might start another session and end it before SessionEnded goes out. A handler that calls Logout from inside the notification causes no second report either, because wasAuthorized is already reset and the token is already unusable by then.

Some limits stay. A session that expires without anybody ever having read IsAuthorized during its life leaves no transition to notice, so it is not reported on expiry, exactly as AuthorizationChanged is not raised for it today. Notification still happens on whichever thread reads the property, and two simultaneous reads can still both see the change. I also have to check whether other parts of the manager call Logout after a failed renewal, since those would be reported as LoggedOut. For the paths without a service error I pass default(CallError), and the comment on the property says what that means.

Tests should pin the reason for each path: a logout with a live token, an expiry seen through IsAuthorized, a refusal with a live token, and a refusal with an expired one. They should also check that a logout without a session raises AuthorizationChanged but not SessionEnded, that the reported account is the old object and not the fresh one, and that LastSessionEnd is already filled inside an AuthorizationChanged handler and goes back to null once a new session is open.

@@ -28,6 +28,11 @@
 		public delegate void AuthStateChangedHandler(bool isAuthorized);
 
 		/// <summary>
+		/// Session ended handler.
+		/// </summary>
+		public delegate void SessionEndedHandler(SessionEndInfo sessionEnd);
+
+		/// <summary>
 		/// Account info changed.
 		/// </summary>
 		public delegate void AccountInfoChangedHandler(AccountInfo accountInfo);
@@ -48,6 +53,13 @@
 		/// Authorization state changed.
 		/// </summary>
 		public static event AuthStateChangedHandler AuthorizationChanged = delegate { };
+
+		/// <summary>
+		/// An existing session has ended. Raised right after AuthorizationChanged(false) and tells
+		/// why it happened. Unlike AuthorizationChanged, it stays silent when Logout is called
+		/// without a session.
+		/// </summary>
+		public static event SessionEndedHandler SessionEnded = delegate { };
 
 		/// <summary>
 		/// Account info changed.
@@ -74,6 +86,11 @@
 		private static bool wasAuthorized = false;
 
 		/// <summary>
+		/// Данные о завершении последней сессии.
+		/// </summary>
+		private static SessionEndInfo lastSessionEnd = null;
+
+		/// <summary>
 		/// Болванка о клиенте.
 		/// </summary>
 		public static AccountInfo accountInfo = new AccountInfo();
@@ -92,6 +109,55 @@
 		/// Гет, сет данных по режиму авторизации
 		/// </summary>
 		public static AuthorizationModeEnum AuthorizationMode = AuthorizationModeEnum.NONE;
+
+		/// <summary>
+		/// Why a session ended.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			/// <summary>
+			/// Logout was called.
+			/// </summary>
+			LoggedOut,
+
+			/// <summary>
+			/// The token stopped being valid on its own.
+			/// </summary>
+			Expired,
+
+			/// <summary>
+			/// The service refused a token that was still valid locally.
+			/// </summary>
+			RejectedByService
+		}
+
+		/// <summary>
+		/// What is known about the end of a session.
+		/// </summary>
+		public class SessionEndInfo
+		{
+			/// <summary>
+			/// Why the session ended.
+			/// </summary>
+			public SessionEndReason Reason { get; private set; }
+
+			/// <summary>
+			/// The account the session belonged to, as it was before Logout replaced it.
+			/// </summary>
+			public AccountInfo Account { get; private set; }
+
+			/// <summary>
+			/// The service error that forced the end, or the default value if there was none.
+			/// </summary>
+			public CallError Error { get; private set; }
+
+			public SessionEndInfo(SessionEndReason reason, AccountInfo account, CallError error)
+			{
+				Reason = reason;
+				Account = account;
+				Error = error;
+			}
+		}
 
 		#endregion Members
 
@@ -114,7 +180,8 @@
 		public static bool IsAuthorized 
 		{
 			// Reading this property has a side effect: it compares against wasAuthorized and
-			// raises AuthorizationChanged(false) once when the token stops being authorized.
+			// raises AuthorizationChanged(false), followed by SessionEnded, once when the token
+			// stops being authorized.
 			// Subscribers may therefore be notified from whichever thread first reads it after
 			// expiry.
 			get
@@ -126,12 +193,28 @@
 					// Only the transition to unauthorized is announced here; a transition to
 					// authorized updates wasAuthorized silently.
 					if (!isAuthorized)
+					{
+						// Stored first, so AuthorizationChanged subscribers can read LastSessionEnd.
+						var sessionEnd = new SessionEndInfo (SessionEndReason.Expired, accountInfo, default(CallError));
+						lastSessionEnd = sessionEnd;
 						// сессия закрылась - сообщим подписчикам:
 						AuthorizationChanged (false);
+						SessionEnded (sessionEnd);
+					}
 				}
 				return isAuthorized;
 			}
 		}
+
+        /// <summary>
+        /// How the last session ended; null while a session is open or if none has ended yet.
+        /// </summary>
+        public static SessionEndInfo LastSessionEnd
+        {
+            // Goes through IsAuthorized, so an expiry that nobody has noticed yet is announced
+            // and recorded by this very read.
+            get { return IsAuthorized ? null : lastSessionEnd; }
+        }
 
         /// <summary>
         /// He is authorized for the Toto?
@@ -168,6 +251,18 @@
 		/// </summary>
 		public static void Logout ()
 		{
+			EndSession (SessionEndReason.LoggedOut, default(CallError));
+		}
+
+		/// <summary>
+		/// Clears the authorization data and tells subscribers why the session ended.
+		/// </summary>
+		private static void EndSession (SessionEndReason reason, CallError error)
+		{
+			// Both are taken before the data is wiped. wasAuthorized alone misses a session whose
+			// IsAuthorized was never read, the token alone misses one that ran out unnoticed.
+			var hadSession = wasAuthorized || authToken.IsAuthorized;
+			var endedAccount = accountInfo;
 			// затираем сохраненный токен:
 			AuthorizationManager.authToken.Clear ();
 			// Fresh instances rather than null, so readers such as IsTotoAvailable can dereference
@@ -177,9 +272,16 @@
 			// Resetting wasAuthorized keeps the next IsAuthorized read from raising a second
 			// AuthorizationChanged(false) for this same logout.
 			AuthorizationManager.wasAuthorized = false;
+			// Stored first, so AuthorizationChanged subscribers can read LastSessionEnd.
+			var sessionEnd = new SessionEndInfo (reason, endedAccount, error);
+			if (hadSession)
+				lastSessionEnd = sessionEnd;
 			// сообщим: "Dude, you are Logout"
 			if (AuthorizationChanged != null)
 				AuthorizationChanged (false);
+			// Without a session there is nothing to explain.
+			if (hadSession)
+				SessionEnded (sessionEnd);
 		}
 
 		/// <summary>
@@ -192,7 +294,10 @@
 			// error types leave the session intact.
 			if (error.ErrorType == CallError.ErrorTypes.FromService && (error.Code == 4 || error.Code == 1 || error.Code == 700))
 			{
-				AuthorizationManager.Logout();
+				// If the token had already run out locally, the refusal is only a consequence of
+				// that, so the expiry is reported as the reason.
+				var reason = authToken.IsAuthorized ? SessionEndReason.RejectedByService : SessionEndReason.Expired;
+				EndSession (reason, error);
 			}
 		}
 
